Claiming all mails from the full, unfiltered mail list does the wrong thing. That list leaves the last tab's type in place, so the claim covers only that type, and the reload then swaps the full list for that tab. A player who sees every mail and claims all expects every listed kind to be collected and to stay on the full list. One kind failing should not stop the others, and each kind may show its own reward popup. The claim button should stay disabled until the whole claim finishes, even if another tab is opened meanwhile. Claiming from a tab should still cover only that tab.

The mail box can show two sorts of list. LoadMailItemWithType stores its argument in CurrentMailType and loads the mails of that type. LoadAllMailItem loads with a filter that accepts everything and deliberately leaves CurrentMailType alone. The comment there admits the consequence: a later claim still uses the last tab's type.

That is where the problem comes from. ClaimAllMail builds one ClaimMailAllRequest whose Type is CurrentMailType, and both of its callbacks reload through ExecuteLoadMailItemWithType with the same value. Nothing records that the full list is on screen, so the claim cannot tell the two situations apart. The player sees every unexpired mail, presses the button, and only one kind is collected.

Take a concrete case. The last opened tab has type A, then the full list is loaded, holding one mail of type A and two of type B. Under the present lines a claim sends a single request with Type A. When it is answered, the list is loaded for type A only. Assuming the mail service has dropped the claimed mail by then, that list is empty, the button goes disabled, and the two B mails are no longer shown although they were never claimed.

With the new behaviour the same press works out that the full list holds types A and B, sends a request for A, and after its answer sends one for B. Only when both are answered is the list loaded again, and it is the full list, because that is what is open. If both claims succeed it comes back empty; if B is refused, its two mails are still there and the button is enabled for another try.

The first thing I need is a memory of which list is open. I keep that as a private flag, _isShowingAll, set in LoadAllMailItem and cleared in LoadMailItemWithType. Putting it on the view model would be tidier in principle, but the view model's members belong to another file, and this controller is the only place that needs the answer. I do not want to overload CurrentMailType with a special value either, since other code may read it and it is what goes to the server.

For the claim itself, the request carries one Type, and I have no grounds for assuming the server understands anything that means every type. So the full list is claimed as a series of the same requests the tabs already send. The protocol stays as it is, and each request on its own is one the server already handles.

I send them one after the other, not all at once. A chain gives a natural end point: when the queue of types is empty, the claim is over and the list is loaded once. Firing them together would need a counter of outstanding answers and would have several claims touching the same mailbox on the server at the same time, which I would rather not rely on.

The types come from the mails, not from walking the whole enum. GetUnexpiredMails takes over the expiry check from LoadMailItems, and both the list and the claim use it, so they agree on what counts as an unexpired mail. Each type goes into the queue once, in the order in which its first mail appears. CountMailByType would have been an alternative, but whether it leaves out expired mails would have to be checked, and sharing the list's own rule avoids the question.

A failed request moves on to the next type. The requests are independent, so if the server refuses one kind there is no reason to hold back the others. Stopping at the first failure would also let a kind that keeps failing block every kind queued behind it each time. The cost is that a dead connection fails once per type instead of once, which is bounded by the number of types and ends in a reload as a failure does today.

The rewards deserve a thought. The popup takes a list of rewards and a single RewardType, read from the first reward. Merging the rewards of several kinds into one popup would label them all with the first one's type. I therefore keep the popup code as it is and let each answer open its own, so a claim of two kinds can open two popups. How the popup layer presents a second one while the first is open still has to be checked, but it probably queues or stacks them.

The button needs more care now. LoadMailItems enables it whenever the loaded list has rows, so opening a tab while a request is pending makes it live again and invites a second claim that overlaps the first. With several requests in a row that window is longer, and the second claim could ask for a type still waiting in the queue. A second flag, _isClaiming, keeps the button disabled in any load until the last answer is in. This also applies to a claim made from a tab, which is a small visible difference and a welcome one.

The order at the end matters: _isClaiming has to be cleared before the reload, or the final load would leave the button disabled with mails remaining. The reload looks at _isShowingAll at that moment, not at the value from when the button was pressed, so a player who moves to a tab during the claim stays on it. For the full list I call LoadAllMailItem directly, as it is this class's own method. Both flags are reset in InitializeMailBox, so a newly initialized mail box does not inherit the state of an earlier one. That assumes one mail box at a time; the subsystem loader creates this controller through the container, and one mail box per controller is probably the intended use.

Two edge cases fall out without extra handling. If every mail expires between loading the full list and pressing the button, the queue is empty, no request goes out, and the list is simply refreshed. If a claim is made before any list has been loaded, _isShowingAll is false and one request goes out with whatever CurrentMailType holds, just as at present.

A test should pin down the requests and the list afterwards. With the full list holding types A, B and A again, a claim should send exactly A then B, and end on the full list. With a tab of type A open, it should send only A and reload A. A failure of A should still be followed by the request for B, and opening a tab between the two answers should load its rows with the button disabled until B is answered. The comments that describe the claim as covering only the current tab need correcting along with the code.

@@ -1,8 +1,9 @@
 /*
  * Each Open…Tab override runs the base method, then executes LoadMailItemWithType for its own
  * type. That call stores the type in CurrentMailType and rebuilds the list through LoadMailItems,
- * filtering on each mail's reward type. ClaimAllMail sends CurrentMailType to the server and loads
- * that same type again, whether the request succeeds or fails.
+ * filtering on each mail's reward type. ClaimAllMail sends CurrentMailType to the server or, while
+ * the full list is open, each type found in it, one request after the other. Once all are answered
+ * it loads the open list again, whether the requests succeed or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,19 @@
 
 /// <summary>
 /// The mail box: fills its list with the unexpired mails of the open tab (or all of them), marks
-/// the tabs that hold mails, and claims all mails of the open tab.
+/// the tabs that hold mails, and claims all mails of the open tab or of the full list.
 /// </summary>
 public class MailBoxController : MailBoxControllerBase
 {
+    // True while the list holds the mails of every type instead of one tab's.
+    private bool _isShowingAll;
+    // True from the press on claim-all until its last request is answered.
+    private bool _isClaiming;
+
     public override void InitializeMailBox(MailBoxViewModel viewModel)
     {
+        _isShowingAll = false;
+        _isClaiming = false;
         base.InitializeMailBox(viewModel);
     }
 
@@ -54,28 +62,66 @@
         base.LoadMailItemWithType(viewModel, arg);
         // Stored before loading, so a claim-all and the reload after it use the open tab.
         viewModel.CurrentMailType = arg;
+        _isShowingAll = false;
         LoadMailItems(viewModel, mail => MailService.GetMailTypeByReward(mail.Reward) == arg);
     }
 
     public override void LoadAllMailItem(MailBoxViewModel viewModel)
     {
         base.LoadAllMailItem(viewModel);
-        // The filter lets every unexpired mail through. CurrentMailType stays unchanged, so a
-        // later claim still uses the last tab's type.
+        // The filter lets every unexpired mail through. CurrentMailType stays unchanged; the flag
+        // tells a later claim to cover every listed type instead.
+        _isShowingAll = true;
         LoadMailItems(viewModel, mail => true);
     }
 
     /// <summary>
-    /// Claims every mail of the open tab; the rewards show in the reward popup, and the list is
-    /// loaded again.
+    /// Claims every mail of the open tab, or of every type while the full list is open; the rewards
+    /// of each type show in their own reward popup, and the open list is loaded again at the end.
     /// </summary>
     public override void ClaimAllMail(MailBoxViewModel viewModel)
     {
         base.ClaimAllMail(viewModel);
-        // Disabled while the request runs; the reload in either callback enables it again if mails
-        // remain.
+        // Disabled until every request is answered; the reload after the last one enables it again
+        // if mails remain.
+        _isClaiming = true;
         viewModel.ExecuteDisableButtonClaimAll();
-        var request = new ClaimMailAllRequest { Type = viewModel.CurrentMailType };
+        ClaimNextType(viewModel, GetTypesToClaim(viewModel));
+    }
+
+    private Queue<MailItemType> GetTypesToClaim(MailBoxViewModel viewModel)
+    {
+        var types = new Queue<MailItemType>();
+        if (!_isShowingAll)
+        {
+            types.Enqueue(viewModel.CurrentMailType);
+            return types;
+        }
+
+        foreach (var mail in GetUnexpiredMails(Service<MailService>.Instance))
+        {
+            var type = MailService.GetMailTypeByReward(mail.Reward);
+            if (!types.Contains(type))
+                types.Enqueue(type);
+        }
+        return types;
+    }
+
+    // The server claims one type per request, so the types go out one after the other.
+    private void ClaimNextType(MailBoxViewModel viewModel, Queue<MailItemType> types)
+    {
+        if (types.Count == 0)
+        {
+            // Cleared before the reload, which sets the claim-all button.
+            _isClaiming = false;
+            if (_isShowingAll)
+                LoadAllMailItem(viewModel);
+            else
+                viewModel.ExecuteLoadMailItemWithType(viewModel.CurrentMailType);
+            return;
+        }
+
+        var request = new ClaimMailAllRequest { Type = types.Dequeue() };
         request.Request<ClaimMailResponse>(response =>
         {
             // The popup opens only when rewards came back; the count check keeps the first reward
@@ -92,13 +138,21 @@
                     }
                 });
             }
-            viewModel.ExecuteLoadMailItemWithType(viewModel.CurrentMailType);
+            ClaimNextType(viewModel, types);
         }, error =>
         {
-            // A failed claim still reloads the list, which resets the claim-all button to match
-            // it.
-            viewModel.ExecuteLoadMailItemWithType(viewModel.CurrentMailType);
+            // A failed type does not hold back the others; its mails stay in the reloaded list.
+            ClaimNextType(viewModel, types);
         });
+    }
+
+    private IEnumerable<UserMail> GetUnexpiredMails(MailService mailService)
+    {
+        foreach (var mail in mailService.GetAllMail())
+        {
+            if (!mailService.IsMailExpire(mail))
+                yield return mail;
+        }
     }
 
     private void LoadMailItems(MailBoxViewModel viewModel, Func<UserMail, bool> filter)
@@ -106,9 +160,9 @@
         var mailService = Service<MailService>.Instance;
         // Cleared first, so the rows come only from this load.
         viewModel.MailItems.Clear();
-        foreach (var mail in mailService.GetAllMail())
+        foreach (var mail in GetUnexpiredMails(mailService))
         {
-            if (mailService.IsMailExpire(mail) || !filter(mail))
+            if (!filter(mail))
                 continue;
             var item = CreateViewModel<MailItemViewModel>();
             item.Master = mail;
@@ -117,7 +171,8 @@
             viewModel.MailItems.Add(item);
         }
 
-        if (viewModel.MailItems.Count > 0)
+        // A list opened while a claim runs keeps the button disabled, so claims never overlap.
+        if (viewModel.MailItems.Count > 0 && !_isClaiming)
             viewModel.ExecuteEnableButtonClaimAll();
         else
             viewModel.ExecuteDisableButtonClaimAll();
